When a location is edited in a property grid, Latitude and Longitude appear in the catch-all group with no explanatory text, so the two are easily swapped. Show them together under a Position heading, each with help text stating its direction and range. Stored and serialized values must stay unchanged.

Latitude and Longitude are plain string properties whose only attribute is DataMember. That serves the serializer but tells an editing surface nothing. A property grid takes its group heading and help pane from component metadata, and with none present it falls back to the default Misc category and an empty description. Someone filling in a position sees two similar names and two free-text boxes, with no hint of which axis is which or what range makes sense.

I want to put the wording on the properties themselves, as Category and Description attributes. Address, LocationBase and ViewAddress all derive from LatLong, so they pick up the same text through the inherited properties, and nobody has to repeat it per form. Rejecting out-of-range text in the setters would be a different matter: the accessors accept anything today, and incoming data probably relies on that. The help therefore says plainly that the range is not checked on entry, so it does not promise validation that does not exist. I also avoid prescribing a notation, because the accepted formats are decided by the conversion code and would have to be checked there first.

Take Latitude set to "95". Now the grid lists it under Misc with a blank help pane, and the property holds "95". Afterwards it sits under Position, the help gives 90 degrees south to 90 degrees north, and the property still holds "95". For Longitude the help gives 180 degrees west to 180 degrees east, which makes a swapped pair easier to spot.

The visible difference is the regrouping: in a categorized view both entries leave Misc. The DataMember settings keep their names and EmitDefaultValue = false, so the contract is untouched. A test can read the property descriptors of LatLong and of a derived type, expect the Position category and a non-empty description that differs between the two, and confirm that an assigned string reads back exactly.

@@ -20,11 +20,27 @@
             this.LatitudeDec = pLatitude;
             this.LongitudeDec = pLongitude;
         }
+        /// <summary>
+        /// Holds the text exactly as assigned. Category and Description are only shown by property
+        /// grids; they are not part of the data contract.
+        /// </summary>
+        [Category("Position")]
+        [Description("How far north or south of the equator the location lies, "
+            + "from 90 degrees south to 90 degrees north. "
+            + "The range is not checked when the text is entered.")]
         [DataMember(EmitDefaultValue = false)]
         public string Latitude {
             get;
             set;
         }
+        /// <summary>
+        /// Holds the text exactly as assigned. Category and Description are only shown by property
+        /// grids; they are not part of the data contract.
+        /// </summary>
+        [Category("Position")]
+        [Description("How far east or west of the prime meridian the location lies, "
+            + "from 180 degrees west to 180 degrees east. "
+            + "The range is not checked when the text is entered.")]
         [DataMember(EmitDefaultValue = false)]
         public string Longitude {
             get;
